A shape dropped on a diagram drop target lands exactly where the pointer leaves it, to the fraction of a unit. There is no way to have dropped shapes line up, so users who want a tidy diagram must nudge every shape afterwards. Let a drop target optionally align dropped shapes to a grid, with separate horizontal and vertical spacing, ten units each by default, and a configurable starting point. Zero spacing should leave that direction free. Alignment must be off by default, so existing targets behave as today. Derived drop targets should also be able to choose the landing position themselves.

When position adjustment is on, the drop handler asks the drag arguments for the pointer position relative to the diagram, subtracts the mouse offset on both axes and moves the shape to the result. That keeps the shape under the cursor at the point where it was grabbed. It is also the whole of the placement logic: nothing stands between the raw pointer coordinates and the call to Move, so a shape lands on whatever value the hand happened to produce.

Take a pointer at (207, 153) with the shape grabbed at (20, 10). The present arithmetic gives (187, 143), and that is where the shape goes. A second shape released by a slightly less steady hand lands at, say, (187, 146), and the two are visibly out of line. The only existing choice around this is IsAdjustingPosition, and turning it off skips the move altogether, which is no help to somebody who wants neat placement.

The drop target is the right home for this. It already owns the switches that decide how a dropped shape is treated, and it is the one place that computes the landing position. Doing it in a ShapeDropped listener would mean moving the shape a second time after it has been placed, and every application would have to repeat the rounding. Correcting the number before the single Move call is simpler and leaves only one movement of the shape.

I want three dependency properties, in the same style as the existing ones, so they can be set from markup or bound. IsSnappingToGrid turns the behaviour on, GridSize holds the spacing as a Size, and GridOrigin holds a Point through which the grid passes. A Size gives independent horizontal and vertical steps without inventing two loose numbers, and the origin matters when a background pattern drawn behind the shapes does not start at zero.

The switch could be folded into the size, with zero meaning off, but I prefer a separate boolean. The existing options are booleans, and a toolbar toggle can then bind to it without having to remember the last spacing. It also allows a useful default of ten by ten, so turning snapping on does something at once. The boolean itself defaults to false, because aligning shapes unasked would change where every existing drop ends up.

For the calculation I move the position code out of the drop handler into a protected virtual method, GetDropPosition, which returns the point the shape should be moved to. The pointer call and the two subtractions stay the same and in the same order, so with snapping off the result is the same point as before. Derived targets get a narrow place to supply their own rule without having to reproduce the rest of the drop handling.

With snapping on and the default grid, the earlier example changes as intended. The raw point is still (187, 143). Horizontally, 187 divided by 10 is 18.7, which goes to grid line 19 and gives 190; vertically 14.3 goes to line 14 and gives 140. The shape lands at (190, 140). The second drop, raw (187, 146), goes to (190, 150), which is right too, since 146 is nearer to that row.

What gets snapped is the shape's position after the grab offset is removed, not the pointer. Snapping the pointer first and then subtracting the offset would leave the shape off the grid by whatever the offset happens to be: 207 would become 210, and less 20 that gives 190 only because 20 is a multiple of ten. Grabbed at 17 instead, the shape would land at 193. The order therefore matters, and the offset has to come off first.

Rounding needs some care. Math.Round with a single argument sends midpoints to the even neighbour, so on a ten unit grid both 175 and 185 would end at 180, and the cells would be of uneven reach. Taking Math.Floor of the quotient plus one half sends 175 to 180 and 185 to 190, always towards the larger coordinate. It behaves the same way left of or above the origin: a raw value of -8 goes to -10, and -5 goes to 0.

The spacing can hold awkward values. Zero would divide by zero, and an infinite step would multiply zero by infinity and yield a coordinate that is not a number. Size.Empty carries negative infinity in both dimensions. I treat anything that is not a positive finite number as no grid on that axis and return the raw value. Writing the test as the negation of spacing greater than zero also catches a value that is not a number, because that comparison is false.

This rule has a practical use besides safety. A GridSize of 25 by 0 aligns columns and leaves the vertical position free. With the origin at (5, 5), the raw point (187, 143) is 182 from the origin horizontally, 7.28 steps, so it goes to step 7 and becomes 180, while 143 stays as it is. I prefer that to throwing from a property callback, since a size being typed into a bound text box passes through zero quite naturally.

Snapping has to depend on IsAdjustingPosition. When that is false the shape is not moved at all today, and it should stay that way; aligning it would contradict a setting whose point is to leave the position alone. The remarks on the new switch should say so, since someone turning on only the grid while adjustment is off would otherwise wonder why nothing happens. The cost of snapping is that the shape may sit up to half a step away from the cursor on each axis.

Compatibility looks straightforward. The example program and an interactivity test create the target with only its content, margin and alignments, so they get snapping off and the same positions as now. The new method is virtual and protected, so a derived class that happens to have a member of that name would only get a compiler warning about hiding; I consider that unlikely. No existing property, default or event changes.

Tests should pin the untouched case first: snapping off, pointer (207, 153), offset (20, 10), shape at (187, 143). Then the same drop with snapping on giving (190, 140), the origin and zero height case giving (180, 143), a negative coordinate, and the midpoints 175 and 185 going to different lines. One more should set snapping on with adjustment off and check that the shape does not move. A small derived target that returns a fixed point would confirm that the override is honoured.

@@ -61,6 +61,16 @@
 		#region Dependency Properties
 
 		/// <summary>
+		/// Holds the GridOrigin dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GridOriginProperty = DependencyProperty.Register("GridOrigin", typeof(Point), typeof(DiagramDropTarget), new PropertyMetadata(new Point(0, 0)));
+
+		/// <summary>
+		/// Holds the GridSize dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GridSizeProperty = DependencyProperty.Register("GridSize", typeof(Size), typeof(DiagramDropTarget), new PropertyMetadata(new Size(10, 10)));
+
+		/// <summary>
 		/// Holds the IsAdjustingPosition dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsAdjustingPositionProperty = DependencyProperty.Register("IsAdjustingPosition", typeof(bool), typeof(DiagramDropTarget), new PropertyMetadata(true));
@@ -71,9 +81,36 @@
 		public static readonly DependencyProperty IsDroppedShapeEnabledProperty = DependencyProperty.Register("IsDroppedShapeEnabled", typeof(bool), typeof(DiagramDropTarget), new PropertyMetadata(true));
 
 		/// <summary>
+		/// Holds the IsSnappingToGrid dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSnappingToGridProperty = DependencyProperty.Register("IsSnappingToGrid", typeof(bool), typeof(DiagramDropTarget), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Holds the IsTransactional dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsTransactionalProperty = DependencyProperty.Register("IsTransactional", typeof(bool), typeof(DiagramDropTarget), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets a point, in diagram coordinates, that the snapping grid passes through.
+		/// </summary>
+		public Point GridOrigin {
+			[ContractVerification(false)]
+			get { return (Point)GetValue(GridOriginProperty); }
+			set { SetValue(GridOriginProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal and vertical spacing of the snapping grid.
+		/// </summary>
+		/// <remarks>
+		/// A direction whose spacing is not a positive, finite number is not snapped, so a height
+		/// of zero aligns shapes to columns only.
+		/// </remarks>
+		public Size GridSize {
+			[ContractVerification(false)]
+			get { return (Size)GetValue(GridSizeProperty); }
+			set { SetValue(GridSizeProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets whether a dropped shape will follow the mouse cursor.
@@ -91,6 +128,20 @@
 			[ContractVerification(false)]
 			get { return (bool)GetValue(IsDroppedShapeEnabledProperty); }
 			set { SetValue(IsDroppedShapeEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a dropped shape is aligned to the nearest grid position.
+		/// </summary>
+		/// <remarks>
+		/// The grid is described by <see cref="GridSize"/> and <see cref="GridOrigin"/>. This has
+		/// no effect unless <see cref="IsAdjustingPosition"/> is set, because the shape is not
+		/// moved otherwise.
+		/// </remarks>
+		public bool IsSnappingToGrid {
+			[ContractVerification(false)]
+			get { return (bool)GetValue(IsSnappingToGridProperty); }
+			set { SetValue(IsSnappingToGridProperty, value); }
 		}
 
 		/// <summary>
@@ -168,13 +219,7 @@
 
 			// If desired, update shape position to mouse pointer position
 			if (this.IsAdjustingPosition) {
-				// The mouse offset is the grab point inside the shape. For example, a drop at
-				// (200, 150) grabbed at (20, 10) moves the shape to (180, 140), keeping it under
-				// the cursor.
-				Point mousePoint = args.GetPosition(this.Diagram);
-				mousePoint.X -= args.MouseOffset.X;
-				mousePoint.Y -= args.MouseOffset.Y;
-				shape.Move(mousePoint);
+				shape.Move(this.GetDropPosition(args));
 			}
 
 			// Set node-specific properties
@@ -207,6 +252,52 @@
 			this.OnShapeDropped(new ShapeEventArgs(shape));
 		}
 
+		/// <summary>
+		/// Gets the position, in diagram coordinates, that a dropped shape is moved to.
+		/// </summary>
+		/// <remarks>
+		/// Only used when <see cref="IsAdjustingPosition"/> is set.
+		/// </remarks>
+		/// <param name="args"> Event argument data of the drop. </param>
+		/// <returns> The position to move the shape to. </returns>
+		[ContractVerification(false)]
+		protected virtual Point GetDropPosition(ShapeDragEventArgs args) {
+			// The mouse offset is the grab point inside the shape. For example, a drop at
+			// (200, 150) grabbed at (20, 10) moves the shape to (180, 140), keeping it under
+			// the cursor.
+			Point position = args.GetPosition(this.Diagram);
+			position.X -= args.MouseOffset.X;
+			position.Y -= args.MouseOffset.Y;
+
+			// Snap after removing the offset, so that the shape is aligned and not the cursor
+			if (this.IsSnappingToGrid) {
+				Point origin = this.GridOrigin;
+				Size spacing = this.GridSize;
+				position.X = SnapToGrid(position.X, origin.X, spacing.Width);
+				position.Y = SnapToGrid(position.Y, origin.Y, spacing.Height);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Moves a coordinate to the nearest grid line.
+		/// </summary>
+		/// <param name="value"> The coordinate to align. </param>
+		/// <param name="origin"> The coordinate of any one grid line. </param>
+		/// <param name="spacing"> The distance between grid lines. </param>
+		/// <returns> The aligned coordinate, or the value itself if the spacing is unusable. </returns>
+		private static double SnapToGrid(double value, double origin, double spacing) {
+			// Written as a negation so that NaN is rejected as well
+			if (!(spacing > 0) || double.IsInfinity(spacing)) {
+				return value;
+			}
+
+			// Math.Round would send midpoints to the even grid line, making some cells reach
+			// further than others; here midpoints always go to the larger coordinate.
+			return origin + (Math.Floor(((value - origin) / spacing) + 0.5) * spacing);
+		}
+
 		#endregion
 
 
